The sign-up panel accepts a second button press while an earlier request is still waiting for its reply. A double click on a duplicate check, or a press on another button during the wait, sends another request and starts another waiting coroutine. The later coroutine takes over the shared reply handler, so the earlier one can wait forever and leave its wait popup open. Only one request should be in flight at a time. Presses during the wait should do nothing, including the empty-field messages from the create button. Showing the panel again should clear any wait cut short when it was hidden.

Each button on this panel follows the same pattern. It sends a request through the shared proxy and starts a coroutine by name. That coroutine calls OpenNetWaitPopup, assigns a lambda to one of the stub's reply delegates (CheckSameEmailRet, CheckSameNickNameRet or CreateAccountIdRet) and loops while its local serverState is still Ready. The lambda writes that local, and it is the only thing that ends the loop. After the loop the coroutine calls CloseNetWaitPopup and shows its result.

Nothing in the panel refuses a press while a coroutine is still waiting. Take a double click on the account check. ClickAccountCheck runs twice, so CheckSameEmailReq goes out twice and two StartAccountCheck coroutines run. Each one calls OpenNetWaitPopup, and the second assignment of CheckSameEmailRet replaces the first, so both replies write the second coroutine's serverState. The second coroutine finishes, calls CloseNetWaitPopup once and shows its message. The first coroutine's local stays Ready, so it yields every frame for as long as the panel is active. Two popup opens were matched by one close, so the wait popup probably stays up. The wait popup may be meant to block input, but nothing in this panel depends on that. Mixing buttons has a similar effect: a nickname check started during an account check adds a second open and a second close, and the first close probably hides the popup while the other request is still pending.

I want one flag for the whole panel, isWaitingReply. ClickAccountCheck, ClickNickNameCheck and ClickConfirm return at once while it is set. The flag is set when a request is actually sent and cleared when its coroutine has finished. In ClickConfirm the guard sits at the top, but the flag is set only after validation and the password comparison pass, because those paths return without sending anything. One flag for all three buttons is deliberate, since every coroutine shares the single wait popup.

Another approach is to stop the older coroutine when a new one starts. That leaves its OpenNetWaitPopup unmatched, and the older request's reply still arrives. The new handler would then treat it as the answer to the new request, which could report a wrong duplicate result. Ignoring the press avoids both problems.

To clear the flag without touching the three coroutines, I start each one through a small wrapper, WaitReply. It yields on StartCoroutine(routineName) and clears the flag after the inner coroutine ends. A coroutine started from a method name still runs up to its first yield inside the click, so the reply handler is still installed before the click returns. The comment in ClickAccountCheck that states this needs to mention the wrapper. The names passed are the same ones used today, so anything that looks for those coroutines by name still finds them.

When the panel is hidden during a wait, Unity stops its coroutines, so the wrapper never clears the flag. OnEnable already runs on every showing to blank the fields, so it also resets isWaitingReply. I declare the field just above OnEnable, and it starts false, so an OnEnable that runs before OnStart is unaffected. The wait popup and the stale handler in that hidden-panel case stay as they are. That case is separate from this one.

With the change, a double click on the account check sends one CheckSameEmailReq and starts one StartAccountCheck, so there is one popup open and one close. After the reply, the next press works as before. A press on the create button during a nickname check now does nothing. That includes no Client_Account_NotValue message, even with blank fields, which is a visible difference. Once the check ends, the same press validates and sends as today.

A test should press the account check twice before any reply and confirm that one request goes out and the popup closes after the single reply. It should also check that a press after the reply sends normally, and that hiding and showing the panel during a wait leaves all three buttons usable.

@@ -43,9 +43,18 @@
 			SetChildButtonMessage ( "Camera/view/Anchor_Center/btn_AccountCreate", "ClickConfirm", string.Empty, UIPlaySound.Trigger.OnClick );	
 			SetChildButtonMessage ( "Camera/view/Anchor_Center/btn_Close", "ClickClose", string.Empty, UIPlaySound.Trigger.OnClick );				
 		}
+		/// <summary>
+		/// True from the moment a request is sent until its reply coroutine has finished; while
+		/// it is set, the buttons send nothing.
+		/// </summary>
+		private bool isWaitingReply;
+
 		protected override void OnEnable ()
 		{
 			base.OnEnable ();
+			// Hiding the panel stops its coroutines before they can clear the flag, so every
+			// showing starts without a pending request.
+			isWaitingReply = false;
 			// The null checks cover an OnEnable that runs before OnStart has looked the fields up;
 			// after that, every showing of the panel starts with empty fields.
 			if (inputAccount != null) 
@@ -70,26 +79,45 @@
 		//중복 체크 버튼
 		public void ClickAccountCheck()
 		{
+			// Ignored while an earlier request still waits, so two coroutines never compete for
+			// one reply handler or one wait popup.
+			if (isWaitingReply)
+			{
+				return;
+			}
+			isWaitingReply = true;
+
 			// Sends the account text as typed, even when empty. StartCoroutine runs
-			// StartAccountCheck up to its first yield inside this call, so the reply handler is
-			// installed before the method returns.
+			// StartAccountCheck (through WaitReply) up to its first yield inside this call, so the
+			// reply handler is installed before the method returns.
 			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.
 			Proxy.CheckSameEmailReq( HostID.HostID_Server, RmiContext.ReliableSend, inputAccount.value );
 
-			StartCoroutine ("StartAccountCheck");
+			StartCoroutine (WaitReply ("StartAccountCheck"));
 		}
 
 		public void ClickNickNameCheck()
 		{
+			if (isWaitingReply)
+			{
+				return;
+			}
+			isWaitingReply = true;
+
 			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.
 			Proxy.CheckSameNickNameReq( HostID.HostID_Server, RmiContext.ReliableSend, inputNickName.value );
 
-			StartCoroutine ("StartNickNameCheck");
+			StartCoroutine (WaitReply ("StartNickNameCheck"));
 		}
 			
 		//개설  버튼
 		public void ClickConfirm()
 		{
+			if (isWaitingReply)
+			{
+				return;
+			}
+
 			// All four fields must be non-empty before any request is sent; for example, a blank
 			// nickname stops here with the Client_Account_NotValue message.
 			if (string.IsNullOrEmpty (inputAccount.value) || string.IsNullOrEmpty (inputPW.value) || string.IsNullOrEmpty (inputPWConfirm.value) || string.IsNullOrEmpty(inputNickName.value)) 
@@ -109,8 +137,18 @@
 			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.
 			Proxy.CreateAccountIdReq( HostID.HostID_Server, RmiContext.ReliableSend, inputAccount.value, inputPW.value, inputNickName.value);
 
-			StartCoroutine ("StartCreateAccountId");	
-
+			isWaitingReply = true;
+			StartCoroutine (WaitReply ("StartCreateAccountId"));	
+
+		}
+
+		/// <summary>
+		/// Runs one reply coroutine by name and releases isWaitingReply once it has finished.
+		/// </summary>
+		IEnumerator WaitReply(string routineName)
+		{
+			yield return StartCoroutine (routineName);
+			isWaitingReply = false;
 		}
 
 
